When the active cell is read over a client connection, a failure in any Excel call ends the step without closing the Excel instance the step opened. In the modes that fill several variables, a failure partway through also leaves some result variables updated and others untouched. The result is a stray instance and a half-updated set of values.

The step should close a client instance it opened whether or not reading succeeds. It should also change its result variables only after every value for the chosen mode has been read, so a failed read leaves all of them unchanged.

Today the step validates the result variables for the chosen CellTypeMode, then takes an Excel instance. For a client connection it opens one through GetExcelBaseClient; otherwise it takes the session. It sets Progress to 60 and runs a second switch that logs and then calls UpdateVariable once per value. Each call reads straight from the instance, so a read and its write alternate. Only after that switch does it check ResourceTypeConnection again and call CloseExcelClientBase, and then it sets Progress to 90.

Two weaknesses follow from that shape. First, the close is ordinary sequential code. If any GetActivate... call or any UpdateVariable call throws, control never reaches CloseExcelClientBase, and the instance the step opened for itself stays open. The validation comment near the top shows the author already cares about not leaving a client instance behind. That care stops at validation and does not cover the reads.

Second, reads and writes alternate. In Position mode the row is written before the column is read, and in PositionRange mode up to three variables can be written before the fourth read fails. A later step that reads those variables sees a mixture of the new selection and whatever the variables held before. Nothing tells it which is which.

Take Position mode over a client connection. Say the row call returns 5 and the column call throws. Today RResultCellRow ends up holding 5, RResultCellColumn keeps its old value, the exception propagates, and the client instance is never closed. With the new structure neither variable changes, CloseExcelClientBase runs, and the same exception propagates. When both calls succeed, for example row 5 and column 3, both versions leave 5 and 3 in the two variables, written row first and column second.

The approach I want separates reading from writing. Every case keeps its Log call and performs its Excel reads in the same order as now, but it stores each result in a local. For each variable it queues a small action that will later call UpdateVariable with that local. Holding the values in locals declared with var means I never have to name the types the Excel calls return. Each UpdateVariable call keeps the same argument types it has today, so overload resolution does not change.

The reading switch moves into a private method that takes the instance and the binder and returns the list of queued writes. ExecuteStep calls that method inside a try, and the finally closes the client instance when the connection is Client. Only once the try has finished does it run the queued writes in order and set Progress to 90.

Conveniently, the reading switch can stay at the same indentation. ExecuteStep ends just before it and the new method begins there, so the case bodies change but the switch frame does not. The comment about keeping both switches in step stays true. Its reference to "above" becomes a reference to the validation switch in ExecuteStep.

I considered wrapping the existing switch in a try/finally and leaving writes where they are. That closes the instance but keeps the partial writes, which is half the problem. I also considered collecting results into typed locals declared before the switch. That would mean guessing the return types of the GetActivate... calls, and the queued lambdas avoid that.

Closing the instance before the variables are written is safe, because UpdateVariable works on the step's variables, not on Excel. The comment on Progress still holds: it reaches 60 once an instance is available and 90 after the writes. The order of writes within each mode matches today's order, and the comments that describe the Position and PositionRange ordering get a small rewording. They now say that reads happen in that order and writes follow in the same order once all reads have returned.

A few edge cases need thought. A mode missing from both switches still validates nothing and reads nothing. The method then returns an empty list, no variable changes, and a client instance is now closed on that path too, exactly as before. If GetExcelBaseClient itself throws, the try has not started yet, so no close is attempted on a null instance, which matches today. On the session path the finally does nothing, so the session is never closed. If the session cast yields null, the first read throws just as it does today.

There is one behavioural shift a caller might notice. If CloseExcelClientBase throws after every read succeeded, today the variables are already written. Now the close runs before the writes, so they are skipped and the variables stay unchanged. That fits the aim that variables change only when the step succeeds as a whole. It also means an exception thrown by the close inside the finally replaces a read exception when both occur. That trade is acceptable for a cleanup path. Another remaining gap is a failure in UpdateVariable itself partway through the queue, which can still leave earlier variables written. Every variable is validated up front, so that should be rare, and I am not trying to make the variable store transactional.

Beyond the two imports for Action and List, nothing outside this class is touched. The binder, the activity, the resource strings and the ExcelBase calls are used exactly as now. The runtime is probably discovered through its ActivityRuntime attribute and the ExecuteStep override, and both stay unchanged. The new method is private, so no caller can depend on it.

A test should pin three things down, probably with a fake ExcelBase and the existing runtime harness. When a read throws in a multi-value mode, no result variable changes and the client close runs exactly once. On a session connection, close is never called, whether reading succeeds or fails. On success in every mode, each variable receives the value from its matching call, with Left variables getting the upper-left corner and Right variables the lower-right corner, in the same order as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.Excel.Actions;
 using BelveNex.Plugins.Excel.Activities.Excel;
 using BelveNex.Plugins.Excel.Binders.Excel;
@@ -72,15 +74,50 @@
             // written.
             Progress = 60;
 
-            // This switch must use the same modes as the validation switch above. A mode missing
-            // from both is neither validated nor read, and no variable changes.
+            // All values are read first and written only after every read has returned. A client
+            // instance opened by this step is closed whether or not reading succeeds, so a failed
+            // read leaves no instance behind and no result variable half updated.
+            List<Action> pendingWrites;
+
+            try
+            {
+                pendingWrites = ReadActiveCell(excel, binder);
+            }
+            finally
+            {
+                if (binder.ResourceTypeConnection == ResourceTypeConnection.Client)
+                {
+                    CloseExcelClientBase(excel, binder);
+                }
+            }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+
+            Progress = 90;
+        }
+
+        /// <summary>
+        /// Reads every value the chosen CellTypeMode needs from the instance and returns the
+        /// variable updates to apply, in write order. No variable is changed here.
+        /// </summary>
+        private List<Action> ReadActiveCell(ExcelBase excel, GetActiveCellBinder binder)
+        {
+            var pendingWrites = new List<Action>();
+
+            // This switch must use the same modes as the validation switch in ExecuteStep. A mode
+            // missing from both is neither validated nor read, and no variable changes.
             switch (binder.CellTypeMode)
             {
                 case CellType.Reference:
                     {
                         this.Log(R.ActivityGetActivatCellReference, binder.RResultCellReference);
 
-                        UpdateVariable(binder.RResultCellReference, excel.GetActivateCellByReference());
+                        var reference = excel.GetActivateCellByReference();
+
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellReference, reference));
 
                         break;
                     }
@@ -88,10 +125,13 @@
                     {
                         this.Log(R.ActivityGetActivatCellPosition, binder.RResultCellRow, binder.RResultCellColumn);
 
-                        // Row and column come from two separate calls and are written in that
-                        // order.
-                        UpdateVariable(binder.RResultCellRow, excel.GetActivateCellRowByPosition());
-                        UpdateVariable(binder.RResultCellColumn, excel.GetActivateCellColumnByPosition());
+                        // Row and column come from two separate calls, made in that order, and are
+                        // written in the same order once both calls have returned.
+                        var row = excel.GetActivateCellRowByPosition();
+                        var column = excel.GetActivateCellColumnByPosition();
+
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellRow, row));
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellColumn, column));
 
                         break;
                     }
@@ -99,8 +139,11 @@
                     {
                         this.Log(R.ActivityGetActivatRangeReference, binder.RResultCellLeft, binder.RResultCellRight);
 
-                        UpdateVariable(binder.RResultCellLeft, excel.GetActivateUpplerLeftCellByReference());
-                        UpdateVariable(binder.RResultCellRight, excel.GetActivateLowerRightCellByReference());
+                        var left = excel.GetActivateUpplerLeftCellByReference();
+                        var right = excel.GetActivateLowerRightCellByReference();
+
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellLeft, left));
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellRight, right));
 
                         break;
                     }
@@ -109,22 +152,23 @@
                         this.Log(R.ActivityGetActivatRangePosition, binder.RResultCellLeftRow, binder.RResultCellLeftColumn, binder.RResultCellRightRow, binder.RResultCellRightColumn);
 
                         // The Left variables receive the upper-left corner and the Right variables
-                        // receive the lower-right corner.
-                        UpdateVariable(binder.RResultCellLeftRow, excel.GetActivateUpplerLeftCellRowByPosition());
-                        UpdateVariable(binder.RResultCellLeftColumn, excel.GetActivateUpplerLeftCellColumnByPosition());
-                        UpdateVariable(binder.RResultCellRightRow, excel.GetActivateLowerRightCellRowByPosition());
-                        UpdateVariable(binder.RResultCellRightColumn, excel.GetActivateLowerRightCellColumnByPosition());
+                        // receive the lower-right corner. All four values are read before any of
+                        // them is written.
+                        var leftRow = excel.GetActivateUpplerLeftCellRowByPosition();
+                        var leftColumn = excel.GetActivateUpplerLeftCellColumnByPosition();
+                        var rightRow = excel.GetActivateLowerRightCellRowByPosition();
+                        var rightColumn = excel.GetActivateLowerRightCellColumnByPosition();
+
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellLeftRow, leftRow));
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellLeftColumn, leftColumn));
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellRightRow, rightRow));
+                        pendingWrites.Add(() => UpdateVariable(binder.RResultCellRightColumn, rightColumn));
 
                         break;
                     }
             }
 
-            if (binder.ResourceTypeConnection == ResourceTypeConnection.Client)
-            {
-                CloseExcelClientBase(excel, binder);
-            }
-
-            Progress = 90;
+            return pendingWrites;
         }
     }
 }
